The lobby tests start other players as separate processes, but they only end them in the last line of a test. If an assertion fails earlier, those players keep running into the following tests and keep their rooms open on the shared relay. Each test should end the players it started, whether it passes or fails. The other gap is that nothing covers a room closing: once its creator quits, the room should leave the lobby's list and lose its row after a refresh, while the lobby stays connected.

Two tests depend on another player. `FindListsOtherPlayersRoomsAndJoinChecksLoadoutPasswordAndFullRooms` starts two of them and `RoomOfANewerVersionShowsTheUpdatePopupAndListsOnlyTheLobbyKeys` starts one. Each comes from `Creator`, which hands a command script to `TestHost.SecondGame` and returns the `Process`. The only place any of them is ended is the final statements of those two tests, `lockedCreator.Kill(true)`, `soloCreator.Kill(true)` and `creator.Kill(true)`. When any earlier assertion throws, those statements never run.

What is left behind is bounded but still harmful. Each creator's script ends with "wait 25" and then "quit", so a creator whose test has already failed keeps its room open for up to 25 more seconds. That overlaps the next tests, which share the same relay. If a script stalls before it reaches its quit, for example while still booting or entering the lobby, the process probably stays alive for the rest of the run. Unique room names stop these rooms from being mistaken for another test's, but the extra processes and open rooms still make later timings less reliable than they should be.

I could wrap each test body in try/finally. That would reindent almost the whole of the find test, and every future test that starts a player would need the same wrapping. xUnit offers a cleaner hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does so even when the test fails.

So I make `LobbyTests` implement `IDisposable` and give it a per-instance `List<Process>`. `Creator` becomes an instance method that adds every process it starts to that list. `Dispose` goes through the list and calls `Kill(true)` on each process that has not exited yet. The `HasExited` check matters because some creators reach their own "quit" before the test ends, and I do not want a finished process to be killed a second time.

Since one instance serves exactly one test, the list holds only that test's players, so no test can end another test's processes. `Creator` is private and is only called from instance test methods, so removing `static` from it breaks no caller. `System.Collections.Generic` has to be imported for the list.

With `Dispose` in place, the explicit kills at the end of the two existing tests are redundant. I drop them and also drop the locals that held the processes only so they could be killed. The find test still ends with `PhotonNetwork.Disconnect()`, now with a comment saying that `Dispose` ends both creators. The version test simply ends after its last assertion. None of the assertions in either test changes; only the cleanup moves.

The second gap is that no test covers a room going away. Every existing test treats a listed room as permanent for as long as the test lasts. The list comes from `Menu.allRooms` through `Listed`, and the rows are `MatchSpot` objects rebuilt by "click Refresh". The find test relies on that rebuild when it clicks Refresh after waiting for both rooms to be listed. Nothing checks the opposite direction: that a room whose creator has left disappears from the list and from the rows, rather than leaving a Join button for a room that no longer exists.

To test that within a reasonable time, the creator has to leave on its own, and sooner than 25 seconds. `Creator` hardcodes "wait 25" in its script, so I give it a `stay` parameter with a default of 25 and build the wait line from it. For example, `Creator("type MatchName X")` builds a script ending in "wait 25\nquit\n" today and still does afterwards. `Creator("type MatchName X", 15)` builds one ending in "wait 15\nquit\n". Existing callers pass no second argument, so they keep the 25 seconds they have now. I update the comment in `Creator` that names the fixed wait.

I prefer letting the creator quit through its script over killing it mid-test. A kill drops the connection abruptly, and the relay would then notice the departure only after its own timeout, which is probably slower and harder to reason about. A "quit" command is also what a real player leaving looks like.

The new test, `RoomLeavesTheListOnceItsCreatorQuits`, starts the relay, starts one creator with a stay of 15, enters the lobby, opens Find and waits up to 30 seconds for the room to be listed, as the version test does. It then clicks Refresh and asserts exactly one `MatchSpot` with that name. That first check matters: without it, the later "no row" assertion would also pass if the row had never appeared.

Next the test waits up to 30 seconds for `creator.HasExited`, then up to 30 more for `Listed(room)` to become null, which gives the relay time to drop the emptied room. Only then does it click Refresh again. It asserts that no `MatchSpot` carries the name and that the `TestHost.Show()` dump has no "MatchName" line for it. Last, it asserts that the game is still connected and not in a room, so a room vanishing does not knock the player out of the lobby.

The ordering is the main edge case. If I clicked Refresh before `Listed` turned null, the rows would probably be rebuilt from a list that still holds the room, and the test would fail for the wrong reason. Waiting on `Listed` first ties the assertion to the list the Refresh button reads from.

The stay of 15 seconds has to cover two things at once. It must be long enough for this game to boot into the lobby and see the room, since the creator's clock starts once its room is made and this game is started after it. It must also be short enough that the whole test does not sit through the default 25 seconds. The `Dispose` cleanup covers the new test too: if the listing wait times out, the creator is still ended. If it has already quit, `HasExited` keeps `Dispose` from touching it.

I also mend the header comment at the top of the file so its list of rules mentions rooms leaving the list. Nothing observable by other code changes. `Creator` keeps its name and its first parameter, and every assertion already in the file stays as it is.

@@ -1,7 +1,9 @@
 // The lobby: regions, creating and finding rooms (other players are Play processes), loadout,
 // characters, settings, the leaderboards and the lobby's other buttons, through Play's "Main" scene; then
-// the rules they rest on (full, password and version checks, max players as index or count, listed properties).
+// the rules they rest on (full, password and version checks, max players as index or count, listed properties,
+// rooms leaving the list once their creator quits).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,8 +14,14 @@
 
 namespace DalvoMex.Tests
 {
-	public class LobbyTests
+	public class LobbyTests : IDisposable
 	{
+		/// <summary>
+		/// The other players this test started; xUnit makes one instance per test, so the list is
+		/// this test's alone.
+		/// </summary>
+		readonly List<Process> others = new List<Process>();
+
 		static string Run(string command) => TestHost.Run(command);
 		static string Text(string path) => Host.Find(path).GetComponent<Text>().text;
 		static bool Active(string path) => Host.Find(path).activeInHierarchy;
@@ -33,13 +41,27 @@
 		/// </summary>
 		static void Lobby(string prefs = null) => TestHost.Lobby("USA", prefs);
 
-		/// <summary>Another player: a guest who makes a room in the USA lobby with the create commands given, then stays a while.</summary>
-		static Process Creator(string create)
-		{
-			// The second game runs as its own process from a command script; its "wait 25" keeps
-			// the room open long enough for the test to find and join it, and its output writer is
-			// dropped.
-			return TestHost.SecondGame(TestHost.GuestInLobby("USA") + "click Menu/Create\n" + create + "\nclick CreateRoom\nwait 25\nquit\n", out StringWriter _);
+		/// <summary>Another player: a guest who makes a room in the USA lobby with the create commands given, then stays the given seconds before quitting.</summary>
+		Process Creator(string create, int stay = 25)
+		{
+			// The second game runs as its own process from a command script; its wait keeps the
+			// room open long enough for the test to find and join it (25 seconds unless the test
+			// asks otherwise), and its output writer is dropped. The process is kept so Dispose
+			// ends it if the test stops first.
+			Process other = TestHost.SecondGame(TestHost.GuestInLobby("USA") + "click Menu/Create\n" + create + "\nclick CreateRoom\nwait " + stay + "\nquit\n", out StringWriter _);
+			others.Add(other);
+			return other;
+		}
+
+		/// <summary>
+		/// Ends every other player still running, whether the test passed or failed, so no process
+		/// outlives its test and keeps rooms open on the shared relay for the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Process other in others)
+				if (!other.HasExited)
+					other.Kill(true);
 		}
 
 		/// <summary>The Join button of the listed room of that name, as a Play path.</summary>
@@ -162,9 +184,9 @@
 			string locked = Unique("Locked"), solo = Unique("Solo");
 			// Both creator processes and this game meet on the relay, so it is started first.
 			TestHost.PhotonRelay();
-			Process lockedCreator = Creator("click Modes/DM\ntype MatchName " + locked + "\ntype MatchPassword pw");
+			Creator("click Modes/DM\ntype MatchName " + locked + "\ntype MatchPassword pw");
 			// Three Previous clicks take the wave picker down to 1 player, hence "1/1" below.
-			Process soloCreator = Creator("click Modes/WaveZombies\nclick WaveMaxPlayers/Previous\nclick WaveMaxPlayers/Previous\nclick WaveMaxPlayers/Previous\ntype MatchName " + solo);
+			Creator("click Modes/WaveZombies\nclick WaveMaxPlayers/Previous\nclick WaveMaxPlayers/Previous\nclick WaveMaxPlayers/Previous\ntype MatchName " + solo);
 			Lobby();
 			Run("click Menu/Find");
 			// Other processes must boot, enter as guests and create rooms, so the wait is 30.
@@ -214,10 +236,8 @@
 			// Joining takes the room's mode as the menu's mode.
 			Assert.Equal("DM", Menu.gameMode);
 
+			// Dispose ends both creators' whole process trees.
 			PhotonNetwork.Disconnect();
-			// Kill(true) ends each creator's whole process tree.
-			lockedCreator.Kill(true);
-			soloCreator.Kill(true);
 		}
 
 		[Fact]
@@ -419,7 +439,7 @@
 		{
 			string room = Unique("Newer");
 			TestHost.PhotonRelay();
-			Process creator = Creator("type MatchName " + room);
+			Creator("type MatchName " + room);
 			Lobby();
 			Run("click LoadoutPanel/Pistol");
 			Run("click Menu/Find");
@@ -441,7 +461,35 @@
 			Assert.False(PhotonNetwork.inRoom);
 			Run("click VersionPopup/Ok");
 			Assert.True(Active("Canvas/Lobby"));
-			creator.Kill(true);
+		}
+
+		[Fact]
+		public void RoomLeavesTheListOnceItsCreatorQuits()
+		{
+			string room = Unique("Leaving");
+			TestHost.PhotonRelay();
+			// A shorter stay than the other tests' so the room closes within the test, yet long
+			// enough for this game to reach the lobby and list it first.
+			Process creator = Creator("type MatchName " + room, 15);
+			Lobby();
+			Run("click Menu/Find");
+			TestHost.WaitUntil(() => Listed(room) != null, "the other player's room", 30);
+			Run("click Refresh");
+			// One row while the creator is in its room, so the check below is not passed by a
+			// row that never showed.
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<MatchSpot>(), s => s.MatchName.text == room);
+
+			// The creator's script quits after its stay; the relay then drops the emptied room.
+			TestHost.WaitUntil(() => creator.HasExited, "the other player quitting", 30);
+			TestHost.WaitUntil(() => Listed(room) == null, "the room leaving the list", 30);
+			// Refreshing only after the list has dropped the room, since the rows are rebuilt
+			// from that list.
+			Run("click Refresh");
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MatchSpot>(), s => s.MatchName.text == room);
+			Assert.DoesNotContain("MatchName  \"" + room + "\"", TestHost.Show());
+			// The room going away leaves this game in the lobby, connected and in no room.
+			Assert.True(PhotonNetwork.connected);
+			Assert.False(PhotonNetwork.inRoom);
 		}
 
 		[Fact]
